Two test names promise more than their assertions check. The damage test says hits inside the heal time count "only from 12", but no hit just under 12 is ever tried. The music test says any other choice gives clip2, but only 2 is tried. A regression at either boundary would pass unnoticed. Both claims should be pinned down by assertions.

The damage test sends two 5-point hits in one frame and sees 95, which shows that a small hit inside the heal time is ignored. It then sends a 12 and sees it count. Nothing checks a value between 5 and 12. If the threshold slipped to 10, or the comparison became "any hit above 5 counts", that test would still pass, even though its name says "only from 12". The music test is similar. It calls change_music(2) and change_music(1), so a change_music that tests `== 2` instead of falling back to clip2 for every value other than 1 would also pass.

For the damage rule I want a separate fact rather than more lines in the existing one. The existing test already walks through heal time, medic kit and death, and its comment arithmetic (100 → 95 → 83 → 78) would have to be rewritten. A new test starts from `start(3)` with health 100 and stays simple. It sends 5 and then 11 in the same frame, and expects "health: 95\n": the 11 falls inside the heal time the 5 opened and is under 12. Next it sends exactly 12 after one frame and expects 83, the boundary value that counts. After `Engine.run(1.1f)`, an 11 should count as well, giving 72. The existing test already relies on 1.1 s being past the heal time that follows a 12. I use 11 rather than something like 11.9 because "from 12" clearly excludes 11 whether the check compares floats or whole points.

With today's behaviour, as the name describes it, the new test runs 5 then 11 to give 95, then 12 to give 83, then 11 after the pause to give 72. If the threshold were 10 instead, the 11 would count and the first assertion would read 84, so the test fails.

For the music I extend the existing fact instead of adding a new one, because the `tunes` handle and the `last_line` helper are already in place there. After the clip1 check I call change_music(0) and expect "audio: playing clip2". I switch back with change_music(1) before calling change_music(3), so the clip really changes before the last check. Then if change_music(3) printed nothing, `last_line` would still read clip1 and the assertion would fail, rather than passing on an earlier clip2 line. That keeps the check honest whether or not change_music skips a clip that is already playing.

No existing assertion is loosened. The new damage fact only uses calls the file already makes: `SendMessage("make_damage", …)`, `Engine.run_frame`, `Engine.run` and `Engine.screen`. Because test parallelization is disabled and each test builds its own scene, the new fact does not disturb the others.

@@ -125,6 +125,26 @@
 	}
 
 	[Fact]
+	public void within_the_heal_time_a_hit_of_11_is_ignored_but_12_counts_and_11_counts_after_it() {
+		start(3);
+		GameObject player = game_scene.player;
+		// The 5 opens the heal time; the 11 lands inside it and is under 12, so 100 - 5 = 95.
+		player.SendMessage("make_damage", 5f);
+		player.SendMessage("make_damage", 11f);
+		Engine.run_frame();
+		Assert.StartsWith("health: 95\n", Engine.screen);
+		// Exactly 12, still inside the heal time, counts: 95 - 12 = 83.
+		player.SendMessage("make_damage", 12f);
+		Engine.run_frame();
+		Assert.StartsWith("health: 83\n", Engine.screen);
+		// After 1.1 s the heal time is over, so an 11 counts: 83 - 11 = 72.
+		Engine.run(1.1f);
+		player.SendMessage("make_damage", 11f);
+		Engine.run_frame();
+		Assert.StartsWith("health: 72\n", Engine.screen);
+	}
+
+	[Fact]
 	public void a_tap_in_play_fires_a_bullet_that_damages_an_enemy_but_not_during_the_draw() {
 		start(3);
 		// Right after the briefing the draw runs, so WeaponController returns before reading the
@@ -204,6 +224,13 @@
 		Assert.Equal("audio: playing clip2", last_line);
 		tunes.change_music(1);
 		Assert.Equal("audio: playing clip1", last_line);
+		// Any choice but 1 is expected to fall to clip2; clip1 comes back between the two, so
+		// each call has a clip to change.
+		tunes.change_music(0);
+		Assert.Equal("audio: playing clip2", last_line);
+		tunes.change_music(1);
+		tunes.change_music(3);
+		Assert.Equal("audio: playing clip2", last_line);
 	}
 
 	[Fact]
